DomainControlOptions only turns the scope option into matching transaction and connection settings when the object is constructed. If someone creates the options and then sets DomainControlScopeOption, the transaction and connection options keep their old scope options. The manager then registers both parts with settings that contradict the scope option it was given. Setting the scope option should re-derive both parts with the same mapping the constructor uses: Ambient, RequiresNew, and everything else treated as Suppress. Replacing the transaction or connection options directly should still let a caller choose something different on purpose.

Today the constructor stores the scope option. It creates fresh TransactionOptions and DbConnectionOptions objects, then runs an if/else chain that maps Ambient to Ambient, RequiresNew to RequiresNew, and anything else to Suppress, for both parts. The DomainControlScopeOption setter only assigns the private field. A comment above it already admits that the three values can disagree after that. The header comment describes the same split: the constructor aligns them, and the setters change each value on its own.

That disagreement reaches real behaviour. When DomainControlManager registers a scope, it passes option.DbConnectionOptions and option.TransactionOptions to the two managers. It does not pass the scope option itself. So the scope option is the value a caller reads and reasons about, but the derived objects decide what actually happens. Take new DomainControlOptions() followed by setting DomainControlScopeOption to RequiresNew. Today the object reports RequiresNew while both TransactionOptions.TransactionScopeOption and DbConnectionOptions.DbConnectionScopeOption stay Ambient. The registered scopes join the ambient transaction and connection, which quietly contradicts the stated intent. Setting it to Suppress after default construction gives the same kind of result: both parts remain Ambient.

The fix is to make the mapping a single piece of logic that the constructor and the setter share. I move the if/else chain into a private method that stores the scope option and writes the matching scope option onto the current transaction and connection objects. The constructor creates the two objects and then calls that method, so what it builds does not change. The setter calls the same method. The existing tests that compare the constructor's output against expected transaction and connection values therefore keep passing without any change.

I considered two alternatives. One is to have the setter build brand-new TransactionOptions and DbConnectionOptions objects. That would throw away any other settings a caller has already placed on those objects, such as whatever else they carry besides the scope option, just to change one field. The other is to make the TransactionOptions and DbConnectionOptions setters read-only or force them into line. That would remove a legitimate way to diverge deliberately, for example a suppressed connection under an ambient transaction. So the method mutates the existing objects in place. The two object setters stay as they are: a replacement keeps whatever scope option it arrives with until the scope option is set again.

Mutating in place has one consequence worth stating. If a caller shares one TransactionOptions instance between two DomainControlOptions objects, setting the scope option on one also changes what the other sees. That is how shared mutable options behave anyway. I mention it in the header comment instead of hiding it behind copies.

There is one edge case the current code never hits. Because the object setters accept anything, a caller may have assigned null to TransactionOptions or DbConnectionOptions before setting the scope option. The shared method would then dereference null. So when either object is missing, the method creates a fresh one before applying the mapping. In the constructor's path both objects always exist at that point, so this branch only matters for the setter. Values other than Ambient and RequiresNew still fall to the Suppress branch, and I keep the comment that says so next to the chain in its new home.

Two comments become false and need mending. The one above the setter currently warns that the three values can disagree. It now has to say that setting the scope option re-derives both parts. The header must describe the scope option as driving both parts on construction and on assignment, while the object setters still allow deliberate divergence.

A test should pin the new behaviour down. Build default options, set DomainControlScopeOption to RequiresNew, and assert that both TransactionOptions.TransactionScopeOption and DbConnectionOptions.DbConnectionScopeOption are RequiresNew. Then set it to Suppress and assert Suppress for both. A second test should assign a custom TransactionOptions whose scope option is set to Suppress, confirm it survives untouched while the scope option is not reassigned, and then confirm the same instance is realigned once the scope option is set. A third case sets TransactionOptions to null, then sets the scope option, and expects a non-null TransactionOptions with the mapped value.

@@ -1,8 +1,11 @@
 /*
  * Holds the transaction and database connection settings that DomainControlManager hands to its
- * two managers when it registers a scope under a shared key. The constructor turns one scope
- * option into matching options for both parts, so they start out aligned; the setters can later
- * change any of the three values on its own.
+ * two managers when it registers a scope under a shared key. The scope option drives both parts:
+ * the constructor and the DomainControlScopeOption setter both turn it into matching scope
+ * options for the transaction and the connection, writing onto the existing option objects so
+ * their other settings are kept (and shared instances see the change). The TransactionOptions
+ * and DbConnectionOptions setters can still replace either part on its own; a replacement keeps
+ * whatever scope option it carries until the scope option is set again.
  */
 namespace Dortalix.Domain.Control
 {
@@ -22,9 +25,45 @@
 
         public DomainControlOptions(DomainControlScopeOption option)
         {
-            _DomainControlScopeOption = option;
             _TransactionOptions = new TransactionOptions();
             _DbConnectionOptions = new Dortalix.DatabaseAccess.Connection.DbConnectionOptions();
+            ApplyDomainControlScopeOption(option);
+        }
+
+        public DomainControlScopeOption DomainControlScopeOption
+        {
+            get { return _DomainControlScopeOption; }
+            // Setting this also re-derives the transaction and connection scope options, so the
+            // three stay aligned after construction.
+            set { ApplyDomainControlScopeOption(value); }
+        }
+
+        public TransactionOptions TransactionOptions
+        {
+            get { return _TransactionOptions; }
+            set { _TransactionOptions = value; }
+        }
+
+        public DbConnectionOptions DbConnectionOptions
+        {
+            get { return _DbConnectionOptions; }
+            set { _DbConnectionOptions = value; }
+        }
+
+        private void ApplyDomainControlScopeOption(DomainControlScopeOption option)
+        {
+            _DomainControlScopeOption = option;
+
+            // Either part may have been replaced with null through its setter; recreate it so the
+            // scope option can still be applied.
+            if (_TransactionOptions == null)
+            {
+                _TransactionOptions = new TransactionOptions();
+            }
+            if (_DbConnectionOptions == null)
+            {
+                _DbConnectionOptions = new Dortalix.DatabaseAccess.Connection.DbConnectionOptions();
+            }
 
             // Any value other than Ambient or RequiresNew falls to the last branch and suppresses
             // both the transaction and the connection scope.
@@ -44,25 +83,5 @@
                 _DbConnectionOptions.DbConnectionScopeOption = DbConnectionScopeOption.Suppress;
             }
         }
-
-        public DomainControlScopeOption DomainControlScopeOption
-        {
-            get { return _DomainControlScopeOption; }
-            // Setting this after construction does not update the transaction or connection
-            // options already built, so the three can disagree.
-            set { _DomainControlScopeOption = value; }
-        }
-
-        public TransactionOptions TransactionOptions
-        {
-            get { return _TransactionOptions; }
-            set { _TransactionOptions = value; }
-        }
-
-        public DbConnectionOptions DbConnectionOptions
-        {
-            get { return _DbConnectionOptions; }
-            set { _DbConnectionOptions = value; }
-        }
     }
 }
